Values put in the item store stay there until something replaces them. Each store belongs to a thread, and server threads can live for a long time, so an answer saved once, such as whether something is enabled, can keep being returned after it has stopped being true. Callers should be able to say, when they store a value, how long it stays good. After that time, reading the key should look exactly like reading a key never stored. A zero or negative duration should be refused. Values stored without a duration must keep working as they do now, with no time limit.

An entry here is only a key and a value. Get checks that the key is in the dictionary and returns whatever the entry holds, and nothing about the entry records when it was stored. The header comment says each thread lazily gets its own store, emptied on first access, so a value lasts as long as its thread unless somebody overwrites it. On a web server threads are normally pooled and reused, so that probably spans many unrelated requests.

The callers make this matter. ListDataSourceHelper keeps an isEnabled and an isTargetingSite result in the store, and LicensingHelper keeps isMoss. The last is a property of the installation and hardly changes, but the first two look like settings that an administrator could alter. The usual pattern is probably to call Get, treat null as "not known yet", work the answer out and call Set. If an expired entry also reads as null, that pattern refreshes itself without any new logic in the caller.

I want the choice to sit with the code that stores the value, because only that code knows how quickly it goes stale. One lifetime for the whole store would change what the existing two-argument calls get and would be wrong for values that never change. Clearing everything at intervals has the same fault. So I add a three-argument Set taking a TimeSpan and leave the two-argument one as it is. Moving the present callers to the new form is a separate decision, and until it is made they see no difference.

For measuring age I prefer a Stopwatch started when the entry is built over a saved DateTime deadline. A deadline moves if the system clock is corrected, and adding a very large TimeSpan to the current time can overflow. With elapsed time compared against the lifetime, TimeSpan.MaxValue simply means an entry that in practice never expires. An entry made through the two-argument constructor has no stopwatch at all, and that absence is what marks it as unlimited, so no special duration is needed to mean "forever".

Take Set("k", true) followed by Get("k") an hour later on the same thread. Today that gives true, and it still does, because the entry has no stopwatch and IsExpired is false. With Set("k", true, TimeSpan.FromMinutes(5)), Get("k") after two minutes gives true; after five minutes or more it gives null and the entry is dropped. At present there is no way to ask for that second behaviour: the only available call yields true both times.

The boundary is inclusive, so an entry whose age equals its lifetime is already expired. A zero or negative lifetime would create an entry that is dead on arrival, which is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException before touching the dictionary, leaving any earlier value under that key in place. Storing again under the same key always builds a fresh entry: a new lifetime starts from zero, and a plain two-argument Set over a timed entry makes it unlimited.

Removing the expired entry inside Get means a read can now modify the dictionary. With a store per thread that is harmless, and it releases the stored object instead of holding on to it. A store deliberately shared between threads would need outside locking, but Set already writes to the same dictionary without any. An expired entry that nobody reads again stays in memory until its key is replaced; with the handful of keys the callers appear to use, I don't think a sweep is worth having.

Tests should pin down that a timed value comes back before its lifetime ends and reads as null afterwards, that an untimed value survives the same wait, that replacing a timed entry with an untimed one cancels the limit, that TimeSpan.MaxValue is accepted, and that TimeSpan.Zero and a negative span throw while the previous value remains readable. Short lifetimes with a generous sleep should keep the timing checks steady.

@@ -1,10 +1,12 @@
 /*
  * Keeps a map from string keys to objects for the current thread. The instance field is
  * thread-static, so each thread lazily gets its own store, created and emptied on first access,
- * unless one is assigned through the setter. Set adds or replaces an entry, and Get reads it back.
+ * unless one is assigned through the setter. Set adds or replaces an entry, optionally with a
+ * lifetime, and Get reads it back until that lifetime has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Prirador.SharePoint.MiniCalendar
 {
@@ -61,25 +63,52 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, so callers cannot tell a stored null from a missing
-        /// key.
+        /// Adds or overwrites an entry that Get stops returning once the lifetime has passed.
+        /// Entries stored without a lifetime never expire. The lifetime must be positive.
+        /// </summary>
+        public void Set(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be greater than zero.");
+            Entries[key] = new StoreEntry(key, value, lifetime);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown or expired key, so callers cannot tell a stored null from
+        /// a missing key. An expired entry is removed when it is read.
         /// </summary>
         public object Get(string key)
         {
             if (!Entries.ContainsKey(key))
                 return null;
-            return Entries[key].Value;
+            StoreEntry entry = Entries[key];
+            if (entry.IsExpired)
+            {
+                Entries.Remove(key);
+                return null;
+            }
+            return entry.Value;
         }
 
         protected class StoreEntry
         {
             private object value;
             private string key = string.Empty;
+            private TimeSpan lifetime;
+            // Null for an entry without a lifetime.
+            private Stopwatch age;
 
             public StoreEntry(string key, object value)
             {
                 this.key = key;
                 this.value = value;
+            }
+
+            public StoreEntry(string key, object value, TimeSpan lifetime)
+                : this(key, value)
+            {
+                this.lifetime = lifetime;
+                this.age = Stopwatch.StartNew();
             }
 
             public string Key
@@ -93,6 +122,11 @@
                 get { return this.value; }
                 set { this.value = value; }
             }
+
+            public bool IsExpired
+            {
+                get { return age != null && age.Elapsed >= lifetime; }
+            }
         }
     }
 }
